The jobs endpoints answer the same domain failure differently depending on which action raised it. Get and Delete turn a missing user into a 404 with "user_not_found", but Create and Update let that exception escape. Update lets a reached limit escape instead of answering 422, and List handles nothing at all. A client cannot rely on one error contract for this resource. Every action should map each known domain failure to the same status code and body, while unknown exceptions and the unauthorized check keep behaving as they do now.

Each action wraps its handler call in its own hand-written list of catch clauses, and those lists have drifted apart. Get and Delete catch UserNotFoundException and JobNotFoundException. Create catches NameInvalidException, JobInvalidException and LimitReachedException. Update catches NameInvalidException, JobInvalidException and JobNotFoundException. List has no try block at all. The response shapes are the same wherever a clause exists: 404 with user_not_found or job_not_found, 400 with name_invalid plus limit and actual, 400 with job_invalid, and 422 with limit_reached plus limit and actual. Which of them a caller actually gets depends on which endpoint was hit.

The gaps are the problem. Suppose the user row is gone when Create or Update runs. The handler most likely throws UserNotFoundException, and nothing in those actions catches it. It reaches DomainExceptionMiddleware, which the Create comment says answers 400 only for PayMeDomainException types. So the client gets a 400 if that exception happens to be a PayMeDomainException and an unhandled error otherwise, where Get would have given a clean 404. Update is worse for limits. If enabling or editing a job trips a cap, the LimitReachedException skips the 422 that Create carefully returns. List has the same exposure to a missing user.

The cause is structural. The mapping from exception type to response is written out separately in four places, and a fifth place has none. Every new handler exception means remembering to touch every action, and that has evidently not happened. I want the mapping to exist once, so it is applied on every action by construction.

I am choosing a single private method that takes an exception and returns the matching ObjectResult, or null when the exception is not one of the known domain errors. Each action then has one catch clause: catch any Exception, but only when that method produces a result, and return the result. Because the decision sits in an exception filter, anything the method does not recognise is never caught. It unwinds exactly as today, to DomainExceptionMiddleware or further. That keeps the "exceptions not caught below propagate" comment in Create true, and OperationCanceledException from a cancelled request still passes through untouched.

The code suggests two alternatives. One is to copy the complete set of five catch clauses into every action. That fixes today's drift but keeps five copies that will drift again, and it makes the controller much longer. The other is to push all of this into DomainExceptionMiddleware. I do not want that. The middleware is shared with other controllers, its 400-only behaviour may be relied on elsewhere, and the error codes here such as job_not_found are specific to this resource. Keeping the mapping inside this controller touches nothing outside it.

The helper is a switch expression over the exception with type patterns. NameInvalidException and LimitReachedException bind a variable so their Limit and ActualValue can go into the body under the same limit and actual keys as today. The arms produce NotFoundObjectResult, BadRequestObjectResult and UnprocessableEntityObjectResult. None of these is a base of the others, so the expression relies on target typing to the declared ObjectResult? return type, which the file-scoped namespace suggests the project's language version supports. The results are created through the controller's own NotFound, BadRequest and UnprocessableEntity helpers, so the helper is an instance method and not a static one.

At each call site I write the filter as a property pattern on the method's result, "is { } error". That gives a non-null variable inside the catch block without any nullability attributes or a new using. The pattern variable declared in a catch filter is in scope in that catch body, so the block is just "return error;". An ObjectResult converts to ActionResult<JobOut> the same way the NotFound(...) results already do, and Delete returns IActionResult, which ObjectResult satisfies directly.

Arm order matters because a type pattern that is subsumed by an earlier one will not compile, and because a subtype must be tested before its base. The existing catch lists already fix some relative orders, since C# also rejects a catch that an earlier one subsumes. Create and Update put NameInvalidException before JobInvalidException. Update puts both before JobNotFoundException. Get and Delete put UserNotFoundException before JobNotFoundException. So I order the arms NameInvalidException, JobInvalidException, LimitReachedException, UserNotFoundException, JobNotFoundException, with a discard arm returning null. That respects every order the current code proves is legal, so if any of these types are related the most specific one still wins.

Two worked examples. A PUT to api/me/jobs/7 whose handler throws LimitReachedException with a limit of 5 and an actual value of 6 currently escapes the action. It then gets whatever the middleware makes of it, a 400 only if that type is a PayMeDomainException. With the shared mapping it answers 422 with error limit_reached, limit 5 and actual 6, the same body Create returns for the same failure. A GET to api/me/jobs for a user the handler cannot find, throwing UserNotFoundException, now answers 404 with error user_not_found, exactly as GET api/me/jobs/7 already does.

Nothing that already worked changes shape. Get still gives 404 user_not_found and 404 job_not_found. Create still gives 400 name_invalid with limit and actual, 400 job_invalid, and 422 limit_reached. Update's existing 400 and 404 answers are unchanged, and Delete's 404s are unchanged. The success paths are untouched: Ok with a JobsListOut, Ok with a JobOut, Created with the /api/me/jobs/{id} location, and NoContent. The newly mapped combinations are the only visible differences: UserNotFoundException and JobNotFoundException on Create and List, UserNotFoundException and LimitReachedException on Update, and the validation and limit types on Get, List and Delete if their handlers ever throw them.

The claim parsing stays where it is, before each try block. The PayMeDomainException("unauthorized") therefore still falls outside the filtered catch and still reaches the middleware as a 400, as the comment in List describes. I am deliberately not sending it through the new mapping. That would change the status for a missing or non-numeric sub claim, which this task does not ask for.

For List, the handler call and the loop that fills the items array move inside a try block with the same single filtered catch. The loop still produces an array of jobs.Count entries in the handler's order, and an empty list still yields an empty items array, so that comment stays accurate. The two comments that lived inside Create's catch clauses, the note that name_invalid carries the limit and actual value and the note that a reached limit answers 422 to keep it apart from invalid input, move onto the matching arms in the helper, since that is now the only place those decisions are made.

The file header currently says listed domain exceptions become 400, 404 or 422 responses. I reword it to say that the known domain exceptions map to the same response and error code on every action, and that anything else keeps propagating. The helper also gets a summary comment saying it returns null for unknown exceptions, because the correctness of every call site depends on that contract.

A test should send each of the five exception types through every action and check that the status code and body are identical everywhere, including limit and actual for the two types that carry them. It should check that an unrelated exception and an OperationCanceledException still escape the controller, and that a missing or unparsable user id still throws PayMeDomainException and is not turned into a result. Regression cases should pin the existing answers of Get, Create, Update and Delete so the consolidation cannot quietly alter them.

@@ -3,7 +3,8 @@
  * action reads the user id from the sub claim, falling back to NameIdentifier, and throws
  * PayMeDomainException when the id is absent or not a long. Create and Update turn the body into
  * request objects with defaults, call the matching static handler, and map the result with
- * JobOut.From. Listed domain exceptions become 400, 404 or 422 responses carrying error codes.
+ * JobOut.From. Known domain exceptions map to the same 400, 404 or 422 response, carrying the
+ * same error code, on every action; any other exception keeps propagating.
  */
 using System.Security.Claims;
 using PleasePayMe.Api.Contracts;
@@ -40,15 +41,22 @@
         // the response comes from DomainExceptionMiddleware as a 400, not from an Unauthorized
         // result.
         if (raw is null || !long.TryParse(raw, out var userId)) throw new Domain.Errors.PayMeDomainException("unauthorized");
-        var jobs = await GetJobsListHandler.Handle(new GetJobsListQuery(userId), ct);
-        // The array matches the handler's list length and order; an empty list returns an empty
-        // items array.
-        var items = new JobOut[jobs.Count];
-        for (var i = 0; i < jobs.Count; i++)
+        try
         {
-            items[i] = JobOut.From(jobs[i]);
+            var jobs = await GetJobsListHandler.Handle(new GetJobsListQuery(userId), ct);
+            // The array matches the handler's list length and order; an empty list returns an empty
+            // items array.
+            var items = new JobOut[jobs.Count];
+            for (var i = 0; i < jobs.Count; i++)
+            {
+                items[i] = JobOut.From(jobs[i]);
+            }
+            return Ok(new JobsListOut(items));
         }
-        return Ok(new JobsListOut(items));
+        catch (Exception ex) when (MapDomainError(ex) is { } error)
+        {
+            return error;
+        }
     }
 
     [HttpGet("{jobId:long}")]
@@ -61,13 +69,9 @@
             var job = await GetJobHandler.Handle(new GetJobQuery(userId, jobId), ct);
             return Ok(JobOut.From(job));
         }
-        catch (UserNotFoundException)
+        catch (Exception ex) when (MapDomainError(ex) is { } error)
         {
-            return NotFound(new { error = "user_not_found" });
-        }
-        catch (JobNotFoundException)
-        {
-            return NotFound(new { error = "job_not_found" });
+            return error;
         }
     }
 
@@ -106,20 +110,9 @@
             // for id 42.
             return Created($"/api/me/jobs/{dto.Id}", JobOut.From(dto));
         }
-        catch (NameInvalidException ex)
+        catch (Exception ex) when (MapDomainError(ex) is { } error)
         {
-            // Returns the limit and the actual value carried by the exception alongside the code.
-            return BadRequest(new { error = "name_invalid", limit = ex.Limit, actual = ex.ActualValue });
-        }
-        catch (JobInvalidException)
-        {
-            return BadRequest(new { error = "job_invalid" });
-        }
-        catch (LimitReachedException ex)
-        {
-            // Reaching a limit answers 422 rather than 400, which keeps it apart from the
-            // invalid-input cases above.
-            return UnprocessableEntity(new { error = "limit_reached", limit = ex.Limit, actual = ex.ActualValue });
+            return error;
         }
     }
 
@@ -154,17 +147,9 @@
             var dto = await UpdateJobHandler.Handle(request, ct);
             return Ok(JobOut.From(dto));
         }
-        catch (NameInvalidException ex)
+        catch (Exception ex) when (MapDomainError(ex) is { } error)
         {
-            return BadRequest(new { error = "name_invalid", limit = ex.Limit, actual = ex.ActualValue });
-        }
-        catch (JobInvalidException)
-        {
-            return BadRequest(new { error = "job_invalid" });
-        }
-        catch (JobNotFoundException)
-        {
-            return NotFound(new { error = "job_not_found" });
+            return error;
         }
     }
 
@@ -179,14 +164,30 @@
             // Success returns 204 with no body.
             return NoContent();
         }
-        catch (UserNotFoundException)
+        catch (Exception ex) when (MapDomainError(ex) is { } error)
         {
-            return NotFound(new { error = "user_not_found" });
-        }
-        catch (JobNotFoundException)
-        {
-            return NotFound(new { error = "job_not_found" });
+            return error;
         }
     }
 
+    /// <summary>
+    /// Translates the domain exceptions known to the job endpoints into the shared error
+    /// responses. Returns null for any other exception, so the caller's filter does not catch it
+    /// and it keeps propagating as before.
+    /// </summary>
+    private ObjectResult? MapDomainError(Exception ex) => ex switch
+    {
+        // Returns the limit and the actual value carried by the exception alongside the code.
+        NameInvalidException nameInvalid =>
+            BadRequest(new { error = "name_invalid", limit = nameInvalid.Limit, actual = nameInvalid.ActualValue }),
+        JobInvalidException => BadRequest(new { error = "job_invalid" }),
+        // Reaching a limit answers 422 rather than 400, which keeps it apart from the
+        // invalid-input cases above.
+        LimitReachedException limitReached =>
+            UnprocessableEntity(new { error = "limit_reached", limit = limitReached.Limit, actual = limitReached.ActualValue }),
+        UserNotFoundException => NotFound(new { error = "user_not_found" }),
+        JobNotFoundException => NotFound(new { error = "job_not_found" }),
+        _ => null
+    };
+
 }
